The launcher's self-update leaves almost no trail when it behaves unexpectedly. It skips an engine update after repeated restarts, restarts the process, installs a version with no changes, or refreshes the interface package, and none of this is traced. When saving the restart counter fails, the failure is swallowed silently. A launch request that is dropped because another is in progress is also untraced, and so is one cancelled at the Windows policy warning. Support has nothing to go on when a user reports a restart loop or a launch button that does nothing. These paths should leave diagnostic traces that developers can collect. What users see and how the launch behaves should stay the same.

`UpdateLauncherAsync` has several outcomes, and only three of them leave anything behind today. When the restart limit is hit, a `LogEntries` pair is added. When the engine or interface update throws, another pair is added. Both carry localized texts from the `Strings` table. The branch that installs an engine with changes saves state, starts a new process and closes the window without recording the version, the change count or the attempt number. The branch with no changes records nothing either. Every `InstallState.Luu()` wrapped in `catch (Exception) { }` hides its failure completely. That includes the one that clears the counter after the restart limit and the one that clears a leftover counter. A counter that failed to save comes back on the next start and can block an update for no visible reason.

The launch request side has the same gap. `LaunchGame` returns at once when `IsLaunching` is set. `PrepareGameAsync` returns when the policy warning dialog gives anything other than `DialogResult.OK`. Both look the same from the outside: the user clicked and nothing happened.

I use `Trace` from `System.Diagnostics`, which the file already imports, rather than more `LogEntries` pairs. Every visible entry pairs texts from the `Strings` table, so a new entry would need new table texts. It would also put internal details such as version numbers and exception descriptions in front of users. The task asks for what users see to stay the same. Trace output goes only to configured listeners and costs little when nothing listens. I use `TraceWarning` for skipped work and swallowed save failures, `TraceError` for the two update failures that are already logged for the user, and `TraceInformation` for normal decisions.

I leave key validation and the chunk download alone. They already report through `launchTask` and the dialogs, and their return values and fallbacks must not shift. The diagnostics cover the self-update and the two silent exits from a launch request, and nothing more.

On the restart-limit path, the warning is traced before the counters are reset, so it reports the real count. The existing comment says a save failure is ignored. It now has to say the failure is traced but still does not stop anything. The catch gains an `ex` variable. The sibling `catch (Exception ex)` in the else branch is a separate scope, so there is no name clash. Take a stored version of 5 with `DongCoThu` at 2 and a target of 5. Today the user sees the localized pair and, if `Luu` throws, nothing else. With the change, a warning says the update to version 5 was skipped after 2 restarts, and a second warning describes the save failure if there is one.

On the engine update, an information trace before `ChepGoiDuoiExeRaThuMuc` gives the stored `InstallState.DongCo`, the target `PhienBan`, `oldVersion` and `previousAttempts`. For example, take stored version 5, counter version 5 with one attempt, target 6, and `CapNhatDongCo` returning 3. The counter becomes 0 + 1 = 1 because `oldVersion` differs from the target. The new trace then reports version 6, change count 3 and attempt 1. That trace goes after `InstallState.Luu()` so it matches the saved value, and before `Process.Start` so it is there even if the start throws. When `changed` is 0, a separate information line says no restart is needed. The catch adds a `TraceError` with `ErrorCodes.DescribeException(ex)`, the same helper the `LogEntries` line already calls. I pass it as a format argument, so braces in an exception message cannot break the format string.

The block that clears a leftover counter gets an information trace with the old count and version before it zeroes them. Its catch gets a warning. The interface update traces whether `updated` was true, which is when the package is reapplied, or false, when only the version is stored. Its catch gains a `TraceError` next to the existing entry. `ApplyUiPackage` still runs only when `updated` is true.

In `LaunchGame`, the ignored request gets one information line and otherwise still returns immediately. In `PrepareGameAsync`, I keep the dialog result in a local so the trace can name it, for example Cancel. The trace also gives `policyState`, printed as "none" when it is null. The test against `DialogResult.OK` does not change, so the existing comment stays true.

Nothing returns differently, and no new exception can escape. The trace calls sit inside the existing try blocks or on paths that already return. No stored format or argument passed to another process changes. A test should attach a capturing `TraceListener` and cover four cases. A state at the restart limit should yield the skip warning and cleared counters. A throwing `Luu` should produce the save warning while the method still returns false. A successful engine update should report the attempt number actually saved. Cancelling the policy dialog should trace the result and never reach `FinishGameCheckAsync`.

@@ -201,16 +201,20 @@
             // try again.
             if (InstallState.DongCoThuBan == launcher.DongCo.PhienBan && InstallState.DongCoThu >= 2)
             {
+                Trace.TraceWarning("Launcher engine update to version {0} skipped after {1} restarts for that version; restart counter cleared.", launcher.DongCo.PhienBan, InstallState.DongCoThu);
                 LogEntries.Add(MakePair(LocalizedText.Theo(Strings.aP()), LocalizedText.Theo(Strings.KK())));
                 InstallState.DongCoThu = 0;
                 InstallState.DongCoThuBan = 0;
                 try
                 {
-                    // A save failure is ignored; the counters are already reset in memory.
+                    // A save failure does not stop the launch; the counters are already reset in
+                    // memory. It is traced so a counter that returns on the next start can be
+                    // explained.
                     InstallState.Luu();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Could not save the cleared launcher restart counter: {0}", ErrorCodes.DescribeException(ex));
                 }
             }
             else
@@ -221,6 +225,7 @@
                 {
                     int oldVersion = InstallState.DongCoThuBan;
                     int previousAttempts = InstallState.DongCoThu;
+                    Trace.TraceInformation("Updating launcher engine from version {0} to {1} (counter version {2}, previous restarts {3}).", InstallState.DongCo, launcher.DongCo.PhienBan, oldVersion, previousAttempts);
                     GoiGiaoDien.ChepGoiDuoiExeRaThuMuc(LauncherPath, GameFolder.ThuMucLauncher);
                     int changed = await TuCapNhat.CapNhatDongCo(httpClient, BaseUri, launcher.DongCo, LauncherPath, CancellationToken.None);
                     // Stored even when nothing changed, so the next start does not see the same
@@ -233,6 +238,7 @@
                         InstallState.DongCoThu = ((oldVersion == launcher.DongCo.PhienBan) ? previousAttempts : 0) + 1;
                         InstallState.DongCoThuBan = launcher.DongCo.PhienBan;
                         InstallState.Luu();
+                        Trace.TraceInformation("Launcher engine version {0} installed with change count {1}; restarting, attempt {2} for this version.", launcher.DongCo.PhienBan, changed, InstallState.DongCoThu);
                         // State is saved before the new process starts, so that process reads the
                         // updated counter; it gets restart arguments from launchSettings and the
                         // launcher's own folder as its working directory.
@@ -245,10 +251,12 @@
                         Close();
                         return true;
                     }
+                    Trace.TraceInformation("Launcher engine version {0} installed with no changes; no restart needed.", launcher.DongCo.PhienBan);
                     InstallState.Luu();
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Launcher engine update to version {0} failed: {1}", launcher.DongCo.PhienBan, ErrorCodes.DescribeException(ex));
                     LogEntries.Add(MakePair(LocalizedText.Theo(Strings.Kk()), LocalizedText.Theo(Strings.KL(), Strings.Kl() + ErrorCodes.DescribeException(ex))));
                 }
                 finally
@@ -261,14 +269,16 @@
         // or threw. Any pending restart count is cleared here.
         if (InstallState.DongCoThu != 0)
         {
+            Trace.TraceInformation("Clearing launcher restart counter ({0} restarts for version {1}).", InstallState.DongCoThu, InstallState.DongCoThuBan);
             InstallState.DongCoThu = 0;
             InstallState.DongCoThuBan = 0;
             try
             {
                 InstallState.Luu();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not save the cleared launcher restart counter: {0}", ErrorCodes.DescribeException(ex));
             }
         }
         // The interface package is updated only when launchSettings names no interface and
@@ -289,11 +299,17 @@
             InstallState.Luu();
             if (updated)
             {
+                Trace.TraceInformation("Interface package version {0} updated; reapplying it to the window.", launcher.GiaoDien.PhienBan);
                 ApplyUiPackage(GoiGiaoDien.DocThuMuc(uiFolder));
             }
+            else
+            {
+                Trace.TraceInformation("Interface package version {0} recorded with no changed files.", launcher.GiaoDien.PhienBan);
+            }
         }
         catch (Exception ex)
         {
+            Trace.TraceError("Interface package update to version {0} failed: {1}", launcher.GiaoDien.PhienBan, ErrorCodes.DescribeException(ex));
             LogEntries.Add(MakePair(LocalizedText.Theo(Strings.Km()), LocalizedText.Theo(Strings.KN(), Strings.dH() + ErrorCodes.DescribeException(ex))));
         }
         finally
@@ -311,6 +327,7 @@
     {
         if (IsLaunching)
         {
+            Trace.TraceInformation("Launch request ignored because a launch is already being prepared.");
             return;
         }
         IsLaunching = true;
@@ -354,8 +371,10 @@
             using (WindowsChanGameForm warningForm = new WindowsChanGameForm(UiText, true, null))
             {
                 // Any result other than OK cancels the launch.
-                if (warningForm.ShowDialog(this) != DialogResult.OK)
-                {
+                DialogResult warningResult = warningForm.ShowDialog(this);
+                if (warningResult != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Launch cancelled at the Windows policy warning (dialog result {0}, policy state {1}).", warningResult, policyState?.ToString() ?? "none");
                     return;
                 }
             }
